The shop's item panel buttons for buying with gold, buying with dola and equipping trust whatever state the panel is in. If the panel index is outside the eight known items, the gold or dola is taken first and only then does the code fail, so the player pays and gets nothing. A price label that is not a plain number throws. A negative number would even pay the player. When the panel index or price is not valid, these clicks should be ignored without charging anything and without throwing. Valid clicks should behave exactly as they do now.

Three panel branches in OnClick depend on ButtonShowShop.index: MuavangShow, MuatienShow and EquipShow. The two buy branches also depend on a price label that ButtonShowShop fills in. They read the price with int.Parse on the GiavangShow or GiatienShow label text after stripping commas. They compare it with MotoState.gold or MotoState.dola and subtract it. Next they call SetBuy on View, then the private EquipShow(). Its own comment says the index must be 1 to 8 or the array access goes out of range.

The order of those steps is the real weakness. With an index of 0, which is probably the value before any item panel has been shown, EquipShow() takes the index <= 4 path and writes buyColdWeapon[-1]. That throws. By then the balance has already been reduced. An index of 9 lands on buyHotWeapon[4], which the comment also puts out of range. In both cases the player is charged, the item is never recorded, and the rest of the handler is skipped.

The price label has two separate problems. Empty text or text that is not a number makes int.Parse throw a FormatException. That happens before any money moves, so it only breaks the click. A negative number such as "-500" is worse. It parses, gold >= -500 is always true, and gold -= -500 adds 500 while the item is marked bought. Neither problem is likely when ButtonShowShop writes the label correctly. But nothing in these branches checks it, and one bad label turns a purchase into a gift.

The EquipShow branch charges nothing, but it still calls EquipShow() with the same index. It then builds "cold" + index or "hot" + (index - 4). With index 0 the array write throws first. Even if it did not, GameObject.Find("cold0") would return null and the foreach would fail on it.

I want a single rule for these three buttons. The click sound still plays, because it already plays before any check today. Then the click is ignored when the index is not between 1 and 8. For the two buy buttons it is also ignored when the price does not parse as a non-negative integer. Ignored means no charge, no SetBuy, no equip, no analytics event, no Close and no naptien. Calling naptien would be wrong here: the player is not short of money, the panel is just inconsistent.

I will add two small private helpers next to EquipShow(). ShowIndexValid returns true only for an index from 1 to 8. TryReadShowPrice takes the label name, strips commas as the current code does, and uses int.TryParse. It returns false for empty text, text that does not parse, overflow, or a negative result, and it passes the parsed price out. Both buy branches use the same two checks up front. EquipShow uses only the index check. Returning from OnClick is safe because these branches sit in an else-if chain and nothing runs after it.

I considered putting the index guard inside EquipShow() itself. That is too late. By the time it runs the balance is already reduced and SetBuy on View has already fired. Its callers would also still go on to GameObject.Find on a name that does not exist. The check has to come before the money moves, so it belongs at the top of each branch. EquipShow() keeps its body. Its comment changes to say that callers check the index first, and the comment above MuavangShow that says int.Parse throws is rewritten to describe the new behaviour. I leave the slot buttons Muavang and Muatien as they are. Their zero price for cold1 and hot1 is documented and probably covers the default items, so it is a separate question.

Take a valid example: index 7, label "6,000", gold 8000. The current code charges 6000 and leaves 2000, then marks hot3 bought and equipped and logs "Buy hot3 Gold". The new code does exactly the same, because both checks pass and the rest of the branch is untouched. Take index 0 with the same label and balance. Today gold drops to 2000 and the handler then throws. With the change the player hears the click and gold stays at 8000. A label of "-500" with index 3 gives +500 gold and a free hammer today. With the change nothing happens.

Tests should fix these cases. For each buy button, indices 1, 4, 5 and 8 must behave as now. Indices 0 and 9 must leave gold, dola, buyColdWeapon, buyHotWeapon and the weapon states unchanged. Labels "", "abc", "-1" and a value too large for an int must charge nothing and throw nothing. "0" and "1,000" must still be accepted as 0 and 1000. EquipShow with index 0 must leave state_coldWeapon and state_hotWeapon untouched. For insufficient funds with a valid index and price, the existing Close and naptien path must still run.

@@ -238,8 +238,12 @@
 		else if(control.name == "MuavangShow"){
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
 			// The price is the label text ButtonShowShop wrote, with commas removed, so "4,000"
-			// parses to 4000. int.Parse throws if the text is not a plain integer.
-			int gia = int.Parse(GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text.Replace(",", string.Empty));
+			// parses to 4000. A panel index outside 1 to 8, or a label that is not a non-negative
+			// integer, ignores the click before anything is charged.
+			int gia;
+			if(!ShowIndexValid() || !TryReadShowPrice("GiavangShow", out gia)){
+				return;
+			}
 			if(MotoState.gold >= gia){
 				MotoState.gold -= gia;
 				// EquipShow updates MotoState before the matching list slot is marked bought and
@@ -291,7 +295,10 @@
 		else if(control.name == "MuatienShow"){
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();	
 			// Same as MuavangShow, but it reads GiatienShow and charges dola.
-			int gia = int.Parse(GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text.Replace(",", string.Empty));
+			int gia;
+			if(!ShowIndexValid() || !TryReadShowPrice("GiatienShow", out gia)){
+				return;
+			}
 			if (MotoState.dola >= gia){
 				MotoState.dola -= gia;
 				GameObject.Find("View").GetComponent<SelectItemShop>().SetBuy();
@@ -334,8 +341,11 @@
 		}
 		else if(control.name == "EquipShow"){
 			// Equips an item already bought from the panel without charging, using the same
-			// index-to-slot mapping as the buy branches.
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
+			// index-to-slot mapping as the buy branches. An index outside 1 to 8 ignores the click.
+			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
+			if(!ShowIndexValid()){
+				return;
+			}
 			EquipShow();
 				if(ButtonShowShop.index <= 4){
 					string nameP = "cold" + ButtonShowShop.index;
@@ -456,7 +466,8 @@
 	/// <summary>
 	/// Records the item at ButtonShowShop.index as bought and in use. Index 3 sets buyColdWeapon[2]
 	/// and state_coldWeapon 3; index 6 sets buyHotWeapon[1] and state_hotWeapon 2. Index must be 1
-	/// to 8 or the array access goes out of range.
+	/// to 8 or the array access goes out of range, so every caller checks it with ShowIndexValid
+	/// before charging or calling this.
 	/// </summary>
 	private void EquipShow(){
 		if(ButtonShowShop.index<=4){
@@ -470,6 +481,29 @@
 		GameObject.Find("EquipShow").GetComponent<dfSprite>().SpriteName ="nut-equip";
 	}
 	
+	/// <summary>
+	/// True when ButtonShowShop.index names one of the eight panel items, 1 to 4 for cold1 to
+	/// cold4 and 5 to 8 for hot1 to hot4.
+	/// </summary>
+	private bool ShowIndexValid(){
+		return ButtonShowShop.index >= 1 && ButtonShowShop.index <= 8;
+	}
+	/// <summary>
+	/// Reads the price ButtonShowShop wrote into the named label, with commas removed. Returns
+	/// false when the text is empty, not an integer or negative, so the caller charges nothing.
+	/// </summary>
+	private bool TryReadShowPrice(string labelName, out int gia){
+		gia = 0;
+		string text = GameObject.Find(labelName).GetComponent<dfLabel>().Text;
+		if(string.IsNullOrEmpty(text)){
+			return false;
+		}
+		if(!int.TryParse(text.Replace(",", string.Empty), out gia)){
+			gia = 0;
+			return false;
+		}
+		return gia >= 0;
+	}
 	private void BuyGold(){
 		
 	}
